When a project manager is added to the shared areas and then modified before the changes are applied, the recorded addition does not keep the values the user accepted at the time. It silently takes on the later values, while the recorded modification still claims to start from the earlier ones, so the replayed sequence contradicts itself. Each recorded action should keep the manager's state as it was when that action was accepted, whatever happens to the manager afterwards. As a result, the contacts editor receives a separate copy of an added manager, not the object held in the shared contacts.

The history is meant to be a sequence of accepted actions that ApplyChanges later replays in order onto a SharedAreasContactsEditor. That only works if each entry describes a fixed moment. Modification and deletion respect this, because both store clones. Addition does not: it stores newManager itself, and the comment above that line says so openly.

The same newManager then goes into the shared contacts and is wrapped in the view model placed in Clients. From that moment three places hold one object: the history, the shared contacts and the visible list. When the user modifies the manager, managerVM.Copy(editedManagerVM) overwrites the model behind the shown view model, which is newManager. The history entry for the addition changes with it, although nobody touched the history.

Take a manager accepted with Societe set to "Alpha" and then modified to "Beta". Under the present lines the first entry is Added with newManager, which reads "Alpha" only until Copy runs. The second entry is Modified with a clone reading "Beta" and an old state reading "Alpha". After Copy the first entry reads "Beta" as well. The replay therefore adds a "Beta" manager and then asks for a change from "Alpha" to "Beta", a starting state that the replay never produced. With a snapshot at the moment of adding, the first entry stays at "Alpha" and the second describes a real transition.

A further modification to "Gamma" makes the mismatch wider. Today the entries would read Added "Gamma", Modified from "Alpha" to "Beta", Modified from "Beta" to "Gamma", so the manager is born with its final value and then walks back through the earlier ones. With snapshots the chain is "Alpha", "Alpha" to "Beta", "Beta" to "Gamma", and every old state equals the state before it. Whether the editor compares the old state with what it holds still has to be checked, but an inconsistent sequence is wrong input in either case.

The smallest remedy is a single Clone call on the addition. I prefer to move the cloning into one private method, RecordManagerAction, and let all three actions go through it. The defect exists because each action decides for itself whether to clone, and one of them decided differently. If the recording step always takes the snapshots, the rule lives in one place and a caller cannot forget it. The long tuple construction also appears once instead of three times.

Another option would be to keep the live object in the history and drop the Modified entry when the manager was added in the same session. That would change what is replayed, merging two user actions into one, and it would need a way to match entries to managers. The replay is documented as following the original order of the recorded actions, so I keep one entry per accepted action. Cloning at the other end, when the shown view model is created, is no good either: the list and the shared contacts would then hold different objects, and a modification would no longer reach the shared contacts.

Timing matters for modification. The method clones both states when it is called, so the call has to stay ahead of managerVM.Copy; otherwise both snapshots would carry the new values. I keep that order and keep a comment about it. For deletion the values are the same as today: one clone of the manager's model, the Deleted action and no old state. The old state is optional in the new method, and a null one stays null, so additions and deletions still record null there.

One consequence is visible outside this class. The shared areas contacts view model hands its editor to ApplyChanges, and for an addition that editor now gets a copy instead of the very instance in the shared contacts. Its values match what the user accepted. Modifications and deletions already pass clones, so the editor probably identifies managers by something Clone preserves, most likely the Id given at creation. I want to confirm that the editor does not rely on reference equality for additions.

A manager that is added and never modified gives the same values as before, since the clone is taken right after the edition process returns true. Adding and then deleting still gives two entries, but an intermediate modification no longer leaks into the first. A cancelled addition records nothing, because the recording stays inside the if (result) block.

A test should accept an addition with "Alpha", accept a modification to "Beta", and check that the Added entry still reads "Alpha", that the Modified entry holds "Beta" and "Alpha", and that the manager in the shared contacts reads "Beta". It should also check that the recorded addition is not the same reference as the manager in the shared contacts. The edition process probably needs a stub for this. A deletion afterwards should record "Beta" with a null old state.

@@ -3,7 +3,9 @@
  * model and runs add, edit and delete through commands. Adding is allowed only while the list is
  * editable and IsAnyClient is false, so add and delete both re-check that command. Accepted
  * changes update the shared contacts and the visible list and are recorded in ClientsHistory,
- * which ApplyChanges replays onto a SharedAreasContactsEditor.
+ * which ApplyChanges replays onto a SharedAreasContactsEditor. The history only holds snapshots
+ * taken when an action is accepted, never the live models, so a later edit cannot alter an
+ * action that is already recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,12 @@
             bool result = await LaunchClientEditionProcessAsync(new ProjectManagerClientViewModel(newManager, _accessService), null, Clients);
             if (result)
             {
-                // The recorded model is the same instance stored in the shared contacts, not a
-                // clone.
-                ClientsHistory.Add(new Tuple<ProjectManagerClient, DocumentAction, ProjectManagerClient>(newManager, DocumentAction.Added, null));
+                // The history gets a snapshot of the accepted values: editing this manager later
+                // must not change what was recorded for its addition.
+                RecordManagerAction(newManager, DocumentAction.Added);
 
+                // The shared contacts and the visible list share the live instance, so that later
+                // edits reach both.
                 _sharedAreasContacts?.ProjectManagerClients.Add(newManager);
 
                 Clients.Add(new ProjectManagerClientViewModel(newManager, _accessService));
@@ -69,10 +73,12 @@
 
             if (result)
             {
-                // The new state (Item1) and the old state (Item3) are both cloned before Copy
-                // overwrites the original model; the order matters, or both snapshots would hold
-                // the edited values.
-                ClientsHistory.Add(new Tuple<ProjectManagerClient, DocumentAction, ProjectManagerClient>(editedManagerVM.ProjectManagerClientModel.Clone(), DocumentAction.Modified, managerVM.ProjectManagerClientModel.Clone()));
+                // Recorded before Copy overwrites the original model; the order matters, or the
+                // snapshots of the new and the old state would both hold the edited values.
+                RecordManagerAction(
+                    editedManagerVM.ProjectManagerClientModel,
+                    DocumentAction.Modified,
+                    managerVM.ProjectManagerClientModel);
                 // Resolves to the professional base Copy, so Societe is written back as well.
                 managerVM.Copy(editedManagerVM);
                 ApplyValuesChanged();
@@ -91,9 +97,9 @@
 
             if (userDecidedToDelete)
             {
-                // Clone first, so the deleted manager's values survive in the history after
+                // Recorded first, so the deleted manager's values survive in the history after
                 // removal.
-                ClientsHistory.Add(new Tuple<ProjectManagerClient, DocumentAction, ProjectManagerClient>(managerVM.ProjectManagerClientModel.Clone(), DocumentAction.Deleted, null));
+                RecordManagerAction(managerVM.ProjectManagerClientModel, DocumentAction.Deleted);
 
                 _sharedAreasContacts?.ProjectManagerClients.Remove(managerVM.ProjectManagerClientModel);
                 Clients.Remove(managerVM);
@@ -102,6 +108,23 @@
                 // re-checked here too.
                 AddClientCommand?.ChangeCanExecute();
             }
+        }
+
+        /// <summary>
+        /// Records an accepted action in the history. Both states are cloned here, so each entry
+        /// keeps the values of the moment it was recorded, whatever happens to the models later.
+        /// </summary>
+        /// <param name="currentState">State of the manager once the action is accepted, or its
+        /// last state for a deletion.</param>
+        /// <param name="action">Action accepted by the user.</param>
+        /// <param name="previousState">State before a modification; null for the other
+        /// actions.</param>
+        private void RecordManagerAction(ProjectManagerClient currentState, DocumentAction action, ProjectManagerClient previousState = null)
+        {
+            ProjectManagerClient currentSnapshot = currentState.Clone();
+            ProjectManagerClient previousSnapshot = previousState?.Clone();
+
+            ClientsHistory.Add(new Tuple<ProjectManagerClient, DocumentAction, ProjectManagerClient>(currentSnapshot, action, previousSnapshot));
         }
 
         /// <summary>
